A supplier ERP subinventory record can hold values that look filled in but mean nothing. A storage location or ERP subinventory id of zero or less reads back as a real link, though null is meant to say none is set. Codes keep stray spaces, line breaks and invisible characters at either end, so they fail to match the same code elsewhere.

Ids that are not above zero should read as not set, including ones already saved. Assigned codes should lose that padding at both ends; null and empty codes stay as they are.

This record carries two nullable links, ErpWarehouseId and StorageLocationId, and two codes as text, ErpWarehouseCode and WarehouseCode. All four accessors are plain pass-throughs: whatever a caller assigns goes into the managed property, and whatever the property holds comes back. Nothing between the caller and the property asks whether the value means anything.

For the links this contradicts what the class says about itself. The comment on StorageLocationId states that null means no location is set, yet a zero goes in and comes out as a zero. A zero is an easy value to end up with, because it is the default of a plain double. Any reader who trusts the comment and tests only for null then believes a location exists.

The outbound feeding code in the shipment module already works around this: it applies its location filter only when StorageLocationId is not null and also greater than zero. That tells me what the rule is in practice, namely that only a positive id is a link. The rule belongs with the property, so that each reader does not have to remember the second half of the test.

The codes have a similar gap. The same outbound code copies ErpWarehouseCode into the warehouse code of another object, so a padded code travels on from here. Comparisons further along are probably exact, and a code with a trailing line break then matches nothing, while on screen it looks perfectly correct.

Take a record whose StorageLocationId is assigned 0. Under the present lines the setter stores 0 and the getter returns 0, so a null test says there is a location. With the new accessors the setter stores null and the getter returns null. Assigning 42 gives 42 in both cases, and assigning null gives null in both cases. A negative number or NaN also becomes null, because neither is greater than zero.

For the codes, take a space followed by A01 and a line break. Today ErpWarehouseCode returns exactly that text, five characters if the break is a single newline. With the new setter it returns A01. An inner space, as in A 01, stays, because only the ends are cleaned and I have no grounds to decide that an inner character is wrong.

I considered throwing on bad values instead of normalising them. That is too harsh here: the outbound code builds new SupplierErpWarehouse objects from queried rows using these very properties, so one old row with a zero location could stop a whole outbound run that today simply skips the filter. Zero also has an obvious reading, not set, which the class can already express. Turning it into null keeps those flows working and gives them the same outcome, since null and zero both fail their greater-than-zero test.

The links need the rule on reading as well as on assignment. Rows saved earlier may contain a zero, and loading a row probably fills the managed property without passing through the C# setter. If only the setter applied the rule, such rows would keep reporting a link. Applying it in the getter costs a single comparison and does not touch the stored value; a query condition on the id most likely still sees the column as it is saved.

For the codes I apply the cleaning on assignment only. A getter that returned something other than the stored text could mislead code that reads a code and then searches this table for it, since the search would run against the padded column. So a loaded row shows its saved code until someone assigns it again. The projection in the outbound code does assign, so the copies it builds carry cleaned codes. That is a visible difference, and it is the one wanted.

Plain Trim would cover most of the padding, including the full-width space common in Chinese input. It does not cover everything that arrives by pasting, though: a zero-width space or a byte order mark counts as a format character rather than white space, and other control characters are not white space either. Those are the worst cases, because nobody can see them. I therefore check three things at each end: white space, control characters and the Unicode format category. The last needs UnicodeCategory, hence the System.Globalization import.

Null and empty codes must not be folded into each other. Null returns null before any scanning, and an empty string comes back empty. A code made only of spaces becomes empty rather than null, because the caller did assign a text and what remains of it is nothing. The scan from the front stops at the end of the text, and the scan from the back stops at the front position, so an all-blank value yields an empty substring without running out of range.

I leave the reference properties alone. Assigning an ErpWarehouse or StorageLocation entity goes through SetRefEntity, and how the framework numbers an unsaved entity is its own affair. If it used a negative temporary id, the id getter would report null until the entity is saved; that should be checked against the framework, although the greater-than-zero test in the outbound code already treats such an id the same way. The supplier link stays outside this, because it is non-nullable and has no way to say not set.

A test should pin down both links with 0, -1, NaN, null and a positive id, and a record loaded with a saved zero should read null. For both codes it should cover null, empty, only spaces, padding with a line break, a full-width space, a zero-width space, and an inner space that must survive. It should also confirm that a clean code comes back unchanged. The comments on these properties and the header need to state the rule, so that the next reader finds it where the values are declared.

@@ -3,8 +3,13 @@
  * record onto table WH_SUPPLIER_ERP_WH. The supplier link is non-nullable, while the ERP
  * subinventory and location links are nullable. ErpWarehouseCode and WarehouseCode are plain
  * strings stored beside the links, and the ERP subinventory code is what lists display.
+ *
+ * In the nullable links only an id above zero is a link; anything else reads as "not set".
+ * Codes lose blank and invisible characters at both ends when they are assigned, so that they
+ * compare equal to the same code held elsewhere.
  */
 using System;
+using System.Globalization;
 using CYVIVO.Domain;
 using CYVIVO.ObjectModel;
 using CYVIVO.MetaModel;
@@ -54,11 +59,13 @@
         public static readonly IRefIdProperty ErpWarehouseIdProperty = P<SupplierErpWarehouse>.RegisterRefId(e => e.ErpWarehouseId, ReferenceType.Normal);
         /// <summary>
         /// Nullable, unlike SupplierId, so a record may exist without a linked ERP subinventory.
+        /// An id that is not above zero counts as no link: it is stored as null, and a row saved
+        /// earlier with such an id reads as null.
         /// </summary>
         public double? ErpWarehouseId
         {
-            get { return (double?)GetRefNullableId(ErpWarehouseIdProperty); }
-            set { SetRefNullableId(ErpWarehouseIdProperty, value); }
+            get { return NormalizeLinkId((double?)GetRefNullableId(ErpWarehouseIdProperty)); }
+            set { SetRefNullableId(ErpWarehouseIdProperty, NormalizeLinkId(value)); }
         }
         /// <summary>
         /// Follows ErpWarehouseIdProperty.
@@ -78,11 +85,12 @@
         /// <summary>
         /// Stored apart from ErpWarehouseId, so it can be read without loading the ErpWarehouse;
         /// this class does not keep the two in step.
+        /// Padding at both ends is removed on assignment; reading returns the stored text.
         /// </summary>
         public string ErpWarehouseCode
         {
             get { return GetProperty(ErpWarehouseCodeProperty); }
-            set { SetProperty(ErpWarehouseCodeProperty, value); }
+            set { SetProperty(ErpWarehouseCodeProperty, NormalizeCode(value)); }
         }
 
         /// <summary>
@@ -92,11 +100,12 @@
         public static readonly Property<string> WarehouseCodeProperty = P<SupplierErpWarehouse>.Register(e => e.WarehouseCode);
         /// <summary>
         /// Warehouse code as text only; this entity has no warehouse reference.
+        /// Padding at both ends is removed on assignment; reading returns the stored text.
         /// </summary>
         public string WarehouseCode
         {
             get { return GetProperty(WarehouseCodeProperty); }
-            set { SetProperty(WarehouseCodeProperty, value); }
+            set { SetProperty(WarehouseCodeProperty, NormalizeCode(value)); }
         }
 
         /// <summary>
@@ -106,17 +115,66 @@
         public static readonly IRefIdProperty StorageLocationIdProperty = P<SupplierErpWarehouse>.RegisterRefId(e => e.StorageLocationId, ReferenceType.Normal);
         /// <summary>
         /// Nullable location link; null means no location is set.
+        /// An id that is not above zero counts as no location: it is stored as null, and a row
+        /// saved earlier with such an id reads as null.
         /// </summary>
         public double? StorageLocationId
         {
-            get { return (double?)GetRefNullableId(StorageLocationIdProperty); }
-            set { SetRefNullableId(StorageLocationIdProperty, value); }
+            get { return NormalizeLinkId((double?)GetRefNullableId(StorageLocationIdProperty)); }
+            set { SetRefNullableId(StorageLocationIdProperty, NormalizeLinkId(value)); }
         }
         public static readonly RefEntityProperty<StorageLocation> StorageLocationProperty = P<SupplierErpWarehouse>.RegisterRef(e => e.StorageLocation, StorageLocationIdProperty);
         public StorageLocation StorageLocation
         {
             get { return GetRefEntity(StorageLocationProperty); }
             set { SetRefEntity(StorageLocationProperty, value); }
+        }
+
+        /// <summary>
+        /// Only an id above zero is a link; zero, negative numbers and NaN become null.
+        /// </summary>
+        private static double? NormalizeLinkId(double? id)
+        {
+            if (id > 0)
+            {
+                return id;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes padding from both ends of a code and leaves its inner characters alone.
+        /// Null stays null, and a code made of padding only becomes an empty string.
+        /// </summary>
+        private static string NormalizeCode(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+
+            int start = 0;
+            int end = code.Length;
+            while (start < end && IsCodePadding(code[start]))
+            {
+                start++;
+            }
+            while (end > start && IsCodePadding(code[end - 1]))
+            {
+                end--;
+            }
+            return code.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// White space, control characters and format characters such as the zero-width space,
+        /// which string.Trim() leaves in place.
+        /// </summary>
+        private static bool IsCodePadding(char c)
+        {
+            return char.IsWhiteSpace(c)
+                || char.IsControl(c)
+                || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
         }
 
     }
